The property archive only knows the latest state for each key. Saving again, or updating a single property, overwrites the older values for good, so a user who saves a bad state has no way back.

I want callers to be able to step an archive back through its recent states and forward again, and to ask whether either step is possible. Keep the number of states limited, ignore saves that change nothing, and forget the states when an archive is removed. A single-property update that fails while reading the new value must also stop losing the archived entry.

The archive holds one dictionary of property values per key. When RememberPropertyValues runs for a key that already exists, it walks the freshly read values and writes each into the stored dictionary through this[key][item.Key]. Whatever was there before is gone. ChangePropertyValue does the same for a single property: it removes the entry and adds it again with the owner's current value.

Take a view with a Width of 100 that is remembered, then resized to 250 and remembered again. Under the present lines the archive holds 250 and nothing anywhere holds 100, so a later reload can only give 250. With the new lines the second call first puts a copy of the old dictionary aside. Stepping back makes the archive hold 100 again, and stepping forward from there brings back 250.

There is a second weakness in ChangePropertyValue that matters more once states are recorded. It removes the archived entry before it reads the owner's property. Suppose Title is archived as "A" and the owner has no property called Title. The First lookup succeeds, the entry is removed, GetProperty returns null, and the call on it throws. The archive has then lost Title altogether although nothing replaced it. I read the new value first and only then touch the archive, so in that example Title is still "A" after the failure and no state is recorded.

I considered recording only the values that changed instead of whole copies. That is smaller, but RememberPropertyValues merges: an owner of another type under the same key can bring in property names that were not there before. Undoing such a merge means deleting names as well as restoring values, so a change record would need to tell "was absent" from "was null". A full copy of the dictionary expresses both with no special case. The copies are shallow, so they cost references rather than cloned objects.

Shallow copies have a consequence I accept. If a property holds a list and the list is altered in place, every state refers to the same list, and stepping back does not undo what happened inside it. The archive already stores references rather than clones, so this matches how it treats values now. Cloning arbitrary objects through reflection would be a different and riskier feature.

The number of states needs a bound, because the archive is a singleton and would otherwise hold on to old values for as long as the process lives. I settle on twenty earlier states per key and drop the oldest when a new one exceeds that. Stepping moves one state from one list to the other, so the two lists together never outgrow the limit either.

Not every save deserves a state. A view that is remembered twice without any change would otherwise produce a step that appears to do nothing. So I record only if at least one incoming value is missing from the archive or differs by Equals. The values are still written in every case, because two objects can be equal and yet be different instances, and today the newest instance ends up in the archive. That must remain so.

Recording a new state clears the states ahead. If someone steps back from 250 to 100 and then remembers 180, going forward to 250 would no longer follow from anything. This is the usual undo and redo rule, and keeping it inside RecordState means both writers obey it without repeating it. A save that changes nothing does not reach that method, so it leaves the forward states usable.

When stepping, I refill the stored dictionary rather than put another instance under the key. The present save for an existing key also fills the stored dictionary in place, so any code that holds that dictionary sees updates. Swapping the instance would quietly cut such code off. The cost is a clear and a short loop, all under mLock, so code that goes through the lock never meets the half-filled state.

The class derives from Dictionary, so an entry can also be removed through the inherited Remove without passing RemovePropertyArchiv. I do not want old states to reappear on an unrelated archive that later uses the same key. For that reason the branch that adds a new archive drops any leftover history first, and both the queries and the steps require the key to be present. RemovePropertyArchiv drops the history before it checks whether the key exists, which also cleans up after such a direct removal.

Stepping changes the archive only and does not push values into an object. LoadProperties already does that, with its list of excluded names, and a combined method would have to repeat those parameters. A caller steps and then loads. One limit comes with this: the summary of LoadProperties says it assigns remembered values that are not null, so a property that was null in the earlier state keeps its current value on the object. Changing that rule would alter results for everyone who loads today, so I leave it alone and describe the relation in the comment.

The new members go on the class and not on IModelPropertyArchivDictionary. Extending the interface would break any other implementation and lies outside this job. AppController keeps a field of the concrete type and fills it from GetInstance, so it can use the new methods directly, and its existing lines compile and behave as they do now.

On threading, the histories are touched only inside mLock, the same lock that guards the writes. Monitor locks are reentrant, so nothing is at risk if a locked caller steps the archive. An asynchronous save is still a matter of timing: a step taken before the save has reached the lock works on the older archive. Callers that need the order should wait for PropertiesSaved, as the comment on isAsync already advises.

Tests should pin down the 100 and 250 sequence in both directions, including false once no step is left. They should also check that an identical save adds no state, that a differing save after a step back removes the way forward, and that twenty-one differing saves after the first leave exactly twenty steps back. Two more are worth having: a failed ChangePropertyValue keeps the archived entry, and an archive that is removed and remembered again starts with no earlier state.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Provides the possibility to remember property values and reload them in the future.
+    /// Keeps a limited number of earlier states per key, so that an archive can be moved back and forth between them.
     /// Is a singleton.
     /// </summary>
     public class ModelPropertyArchivDictionary : Dictionary<object, Dictionary<string, object>>, IModelPropertyArchivDictionary
@@ -18,6 +19,13 @@
         private static readonly object mLock = new object();
 
         /// <summary>
+        /// The number of earlier states kept for one key, the oldest state is dropped first.
+        /// </summary>
+        private const int MaxEarlierStates = 20;
+
+        private readonly Dictionary<object, StateHistory> histories = new Dictionary<object, StateHistory>();
+
+        /// <summary>
         /// Event is getting fired when a properties save process is finished.
         /// </summary>
         public event EventHandler PropertiesSaved;
@@ -40,6 +48,7 @@
 
         /// <summary>
         /// Updates the new value for the property on the owner.
+        /// If the value differs, the replaced state can be reached with <see cref="ReturnToEarlierState"/>.
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="key"></param>
@@ -58,9 +67,14 @@
                     {
                         var propertyStorage = this[key];
                         var property = propertyStorage.First(t => t.Key == propertyName);
-                        propertyStorage.Remove(property.Key);
-                        propertyStorage.Add(property.Key, owner.GetType().GetProperty(propertyName).GetValue(owner, null));
-                        this[key] = propertyStorage;
+                        // Read the new value first, a failure must leave the archive and its history untouched.
+                        var newValue = owner.GetType().GetProperty(propertyName).GetValue(owner, null);
+                        if (!Equals(property.Value, newValue))
+                        {
+                            RecordState(key, propertyStorage);
+                        }
+
+                        propertyStorage[property.Key] = newValue;
                         return true;
                     }
                     else
@@ -81,6 +95,32 @@
             lock (mLock)
             {
                 return ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the archive of the key can be moved to an earlier state.
+        /// </summary>
+        /// <param name="key">The property archiv reference.</param>
+        /// <returns>True if there is an earlier state, otherwise false</returns>
+        public bool HasEarlierState(object key)
+        {
+            lock (mLock)
+            {
+                return ContainsKey(key) && histories.TryGetValue(key, out StateHistory history) && history.Earlier.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the archive of the key can be moved to a later state again.
+        /// </summary>
+        /// <param name="key">The property archiv reference.</param>
+        /// <returns>True if there is a later state, otherwise false</returns>
+        public bool HasLaterState(object key)
+        {
+            lock (mLock)
+            {
+                return ContainsKey(key) && histories.TryGetValue(key, out StateHistory history) && history.Later.Count > 0;
             }
         }
 
@@ -101,6 +141,7 @@
 
         /// <summary>
         /// Assigns the properties of the object to be reloaded, the value of the remembered properties are not equal to null.
+        /// The values are taken from the state the archive is currently in.
         /// </summary>
         /// <param name="key">The property archiv reference.</param>
         /// <param name="objectToReload">The object that contains properties to be reloaded.</param>
@@ -151,7 +192,30 @@
         }
 
         /// <summary>
+        /// Moves the archive of the key one state back.
+        /// Only the archive changes, use <see cref="LoadProperties"/> to assign the values to an object.
+        /// </summary>
+        /// <param name="key">The property archiv reference.</param>
+        /// <returns>True if the archive was moved, false if there is no earlier state</returns>
+        public bool ReturnToEarlierState(object key)
+        {
+            return MoveState(key, true);
+        }
+
+        /// <summary>
+        /// Moves the archive of the key one state forward, after it was moved back.
+        /// Only the archive changes, use <see cref="LoadProperties"/> to assign the values to an object.
+        /// </summary>
+        /// <param name="key">The property archiv reference.</param>
+        /// <returns>True if the archive was moved, false if there is no later state</returns>
+        public bool ReturnToLaterState(object key)
+        {
+            return MoveState(key, false);
+        }
+
+        /// <summary>
         /// Remembers the current values of the properties of the provided object.
+        /// If any value differs, the replaced state can be reached with <see cref="ReturnToEarlierState"/>.
         /// </summary>
         /// <param name="key">The property archiv reference.</param>
         /// <param name="propertyOwner">The object where to find the properties.</param>
@@ -174,13 +238,21 @@
                 {
                     if (ContainsKey(key))
                     {
+                        var archive = this[key];
+                        if (dictionary.Any(t => !archive.TryGetValue(t.Key, out object current) || !Equals(current, t.Value)))
+                        {
+                            RecordState(key, archive);
+                        }
+
                         foreach (var item in dictionary)
                         {
-                            this[key][item.Key] = item.Value;
+                            archive[item.Key] = item.Value;
                         }
                     }
                     else
                     {
+                        // A new archive must not inherit states of a former one with the same key.
+                        histories.Remove(key);
                         Add(key, dictionary);
                     }
                 }
@@ -201,6 +273,7 @@
 
         /// <summary>
         /// Removes the archive reference and it's property values if the reference does exist.
+        /// The earlier and later states of the archive are removed as well.
         /// </summary>
         /// <param name="key">The property archiv refrence.</param>
         public void RemovePropertyArchiv(object key)
@@ -208,11 +281,74 @@
             CheckKey(key);
             lock (mLock)
             {
+                histories.Remove(key);
                 if (Keys.Contains(key))
                 {
                     Remove(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the archive as newest earlier state. Has to be called inside the lock, before the archive changes.
+        /// </summary>
+        private void RecordState(object key, Dictionary<string, object> archive)
+        {
+            if (!histories.TryGetValue(key, out StateHistory history))
+            {
+                history = new StateHistory();
+                histories.Add(key, history);
+            }
+
+            history.Later.Clear();
+            history.Earlier.Add(new Dictionary<string, object>(archive));
+            if (history.Earlier.Count > MaxEarlierStates)
+            {
+                history.Earlier.RemoveAt(0);
+            }
+        }
+
+        private bool MoveState(object key, bool backwards)
+        {
+            CheckKey(key);
+            lock (mLock)
+            {
+                if (!TryGetValue(key, out Dictionary<string, object> archive)
+                    || !histories.TryGetValue(key, out StateHistory history))
+                {
+                    return false;
+                }
+
+                var source = backwards ? history.Earlier : history.Later;
+                var target = backwards ? history.Later : history.Earlier;
+                if (source.Count == 0)
+                {
+                    return false;
+                }
+
+                var state = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                target.Add(new Dictionary<string, object>(archive));
+
+                // Refill the existing dictionary, it may be referenced by callers.
+                archive.Clear();
+                foreach (var item in state)
+                {
+                    archive.Add(item.Key, item.Value);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The states around the current one of an archive, the nearest state is the last item of each list.
+        /// </summary>
+        private sealed class StateHistory
+        {
+            public List<Dictionary<string, object>> Earlier { get; } = new List<Dictionary<string, object>>();
+
+            public List<Dictionary<string, object>> Later { get; } = new List<Dictionary<string, object>>();
         }
 
         private static void CheckKey(object key)
